The kernel and servo buttons never say when the motion library refuses a command. Servo On, Servo Off and Reset send a command to each of the four axes and throw away the returned status, so a failing axis looks exactly like a working one. Init Kernel ignores whether the kernel actually started running and starts polling anyway. Close Kernel does nothing at all when no kernel is loaded. Each of these actions should tell the operator which command or axis failed and with what error code, and stay silent when everything succeeds.

Every handler in this part of the form calls into the motion library and gets an integer status back, but almost all of those results are dropped. `MC_Power` stores the result of `MXP_PowerCmd` in `nStatus` and then returns nothing. `Reset` overwrites `nStatus` with the second `MXP_ResetCmd` call and also returns nothing. `Btn_ServoOn_Click`, `Btn_ServoOff_Click` and `Btn_Reset_Click` each call their helper four times in a row, so they have no result to act on even if they wanted one.

The clearest sign that a zero status means success is already in the file. `Btn_Close_Click` compares the result of `MXP_Destroy` with 0 and picks the success or error message from that. I use the same rule for the power and reset commands and for `MXP_RUN`.

In `Btn_InitKernel_Click`, the load is judged by `MXP_GetKernelStatus() >= 7`. The result of `MXP_RUN()` goes into `nStatus` and is then ignored. After that `Timer1` starts and the motion text boxes get their default values. If the run call fails, the timer polls a kernel that is loaded but not running, and the operator has already seen "Kernel Load Success". With the new behaviour the success message still comes first, because loading did succeed. If `MXP_RUN` returns nonzero, a warning shows the code and the handler returns before starting the timer or filling the defaults. The load error message also gains the code from `MXP_InitKernel` and the current kernel status. `InitKernel` can return 0 while the kernel status is still below 7, so the code alone could be misleading.

In `Btn_Close_Click`, the error branch gains the code from `MXP_Destroy`. The handler currently does nothing when the kernel status is below 5, so a click then looks like it was ignored. It now shows an information message that the kernel is not running. `Form1_FormClosing` stays silent on purpose, because a popup while the window closes would only get in the way.

For the axis commands, the smallest useful change is to make `MC_Power` and `Reset` return their status instead of `void`. Both are private. Any other place in the partial class that calls them as a statement still compiles, because a discarded `int` result is legal.

In `Reset`, the rising edge and the falling edge are two separate calls. Execute must not be left high, so the falling edge is always sent, even when the rising edge failed. The method then returns the first nonzero status, rising edge first. If the rising edge fails with code 3 and the falling edge returns 0, `Reset` returns 3. If only the falling edge fails, its code is returned. A comment records why the falling edge is unconditional.

The three buttons then need to collect four results and report the bad ones. I considered showing a message box inside `MC_Power` itself. That would produce up to four separate popups per click, and every caller would show dialogs whether it wanted them or not. Instead I add one helper, `ShowAxisCommandResult`. It takes the command name, the axis numbers and the matching statuses, and shows a single warning that lists each failing axis with its code. When all four statuses are zero it shows nothing, so a successful Servo On, Servo Off or Reset behaves exactly as today.

The helper builds its text with a `StringBuilder`, which needs a `using System.Text;` import next to the existing ones. The file already uses `System` and `System.Windows.Forms`, so `Environment.NewLine` and `MessageBox` need nothing more.

The button handlers become small loops over an axis array `{ 0, 1, 2, 3 }`. The commands still go out in the same order, axis 0 through axis 3, with the same motion block indices as now. That is 0 for Servo On, 1 for Servo Off, and 100 to 103 for Reset, one per axis. For Reset I keep the indices as an explicit array next to the axes rather than computing `100 + axis`. That avoids any doubt about mixed `int`/`uint` arithmetic and keeps the existing pairs visible at a glance.

Every axis is still commanded even if an earlier one fails. Stopping after the first failure would leave the machine half powered, which is worse than today. It would also hide further failures from the report.

Here is an example with Servo On when axis 2 returns status 5 and the others return 0. Today nothing appears and the operator only notices later, when axis 2 does not move. With the new lines all four power commands are still sent. Then one warning with the caption "Servo On" appears, reading "Servo On Error" followed by "Axis 2 : Error Code 5". With all four statuses at 0, there is no dialog either way.

Here is a second example with Close Kernel while the kernel status is 3. Today the click does nothing. With the new lines the information box "Kernel is not running" appears and nothing else happens: no stop, no destroy, and no reset of the servo status labels. That matches the current guard, which only skips those calls.

The edge cases are mostly about what stays the same. The success texts and their order are unchanged. The default values written into the velocity, position and axis boxes are unchanged. The servo status labels are still set to "Power Off" on every close where the kernel status is at least 5, whether or not destroy succeeds. The only new silent-path behaviour is the early return when `MXP_RUN` fails. That is deliberate, because starting the timer against a stopped kernel is the problem being fixed.

A test should pin down several things. `Reset` returns the rising-edge code when both edges fail, and still issues the falling edge. The axis handlers send all four commands even when one fails. `ShowAxisCommandResult` stays quiet for all-zero statuses and names exactly the failing axes otherwise. Init Kernel does not start `Timer1` when run returns nonzero. The tests that check `MXP_GetKernelStatus()` is 0 on a fresh form are unaffected, because nothing here runs at construction.

@@ -2,6 +2,7 @@
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace MXP_A5_VB2010
@@ -630,6 +631,11 @@
 			if (MXP_GetKernelStatus() >= 7) {
 				MessageBox.Show("Kernel Load Success", "Initkernel", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				nStatus = MXP_RUN();
+				if (nStatus != 0) {
+					//The kernel is loaded but not running: do not poll it or fill the motion defaults
+					MessageBox.Show("Kernel Run Error" + Environment.NewLine + "Error Code : " + nStatus, "Initkernel", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				Timer1.Start();
 				Abs_Velocity.Text = "333333";
 				Abs_Positon.Text = "500000";
@@ -640,7 +646,7 @@
 				Jog_Velocity.Text = "333333";
 				Jog_ADec.Text = "100";
 			} else {
-				MessageBox.Show("Kernel Load Error", "Initkernel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				MessageBox.Show("Kernel Load Error" + Environment.NewLine + "Error Code : " + nStatus + Environment.NewLine + "Kernel Status : " + MXP_GetKernelStatus(), "Initkernel", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -659,8 +665,10 @@
 				if (nStatus == 0) {
 					MessageBox.Show("Kernel Close Success", "Initkernel", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				} else {
-					MessageBox.Show("Kernel Close Error", "Initkernel", MessageBoxButtons.OK, MessageBoxIcon.Information);
-				}
+					MessageBox.Show("Kernel Close Error" + Environment.NewLine + "Error Code : " + nStatus, "Initkernel", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
+			} else {
+				MessageBox.Show("Kernel is not running", "Initkernel", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
@@ -673,7 +681,7 @@
 			}
 		}
 
-		private void MC_Power(uint nAxisNo, uint nMotionIndex, bool bOn)
+		private int MC_Power(uint nAxisNo, uint nMotionIndex, bool bOn)
 		{
 			Power_In pData = default(Power_In);
 			int nStatus = 0;
@@ -688,29 +696,61 @@
 			pData.byPositive = 0;
 			pData.byNegative = 0;
 			nStatus = MXP_PowerCmd(ref pData);
+			return nStatus;
+		}
+
+		private void ShowAxisCommandResult(string sCommand, uint[] nAxes, int[] nStatuses)
+		{
+			//Shows one warning listing every axis whose command did not return 0; silent on full success
+			StringBuilder sFailed = new StringBuilder();
+			int i;
+
+			for (i = 0; i < nAxes.Length; i++) {
+				if (nStatuses[i] != 0) {
+					sFailed.Append("Axis ");
+					sFailed.Append(nAxes[i]);
+					sFailed.Append(" : Error Code ");
+					sFailed.Append(nStatuses[i]);
+					sFailed.Append(Environment.NewLine);
+				}
+			}
+			if (sFailed.Length > 0) {
+				MessageBox.Show(sCommand + " Error" + Environment.NewLine + sFailed.ToString(), sCommand, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void Btn_ServoOn_Click(System.Object sender, System.EventArgs e)
 		{
-			MC_Power(0, 0, true);
-			MC_Power(1, 0, true);
-			MC_Power(2, 0, true);
-			MC_Power(3, 0, true);
+			uint[] nAxes = { 0, 1, 2, 3 };
+			int[] nStatuses = new int[nAxes.Length];
+			int i;
+
+			//Every axis is commanded even if an earlier one fails
+			for (i = 0; i < nAxes.Length; i++) {
+				nStatuses[i] = MC_Power(nAxes[i], 0, true);
+			}
+			ShowAxisCommandResult("Servo On", nAxes, nStatuses);
 		}
 
 		private void Btn_ServoOff_Click(System.Object sender, System.EventArgs e)
 		{
-			MC_Power(0, 1, false);
-			MC_Power(1, 1, false);
-			MC_Power(2, 1, false);
-			MC_Power(3, 1, false);
-		}
-
-		private void Reset(uint nAxisNo, uint nMotionIndex)
+			uint[] nAxes = { 0, 1, 2, 3 };
+			int[] nStatuses = new int[nAxes.Length];
+			int i;
+
+			//Every axis is commanded even if an earlier one fails
+			for (i = 0; i < nAxes.Length; i++) {
+				nStatuses[i] = MC_Power(nAxes[i], 1, false);
+			}
+			ShowAxisCommandResult("Servo Off", nAxes, nStatuses);
+		}
+
+		private int Reset(uint nAxisNo, uint nMotionIndex)
 		{
 			//Reset Command
 			Reset_In pData = default(Reset_In);
 			int nStatus = 0;
+			int nFallStatus = 0;
 
 			pData.AxisRef.uiAxisNo = nAxisNo;
 			pData.AxisRef.uiMotionBlockIndex = nMotionIndex;
@@ -719,15 +759,26 @@
 			nStatus = MXP_ResetCmd(ref pData);
 			Sleep(100);
 			pData.byExecute = Convert.ToByte(false);
-			nStatus = MXP_ResetCmd(ref pData);
+			//Falling edge is always sent so Execute does not stay high, even if the rising edge failed
+			nFallStatus = MXP_ResetCmd(ref pData);
+			if (nStatus != 0) {
+				return nStatus;
+			}
+			return nFallStatus;
 		}
 
 		private void Btn_Reset_Click(System.Object sender, System.EventArgs e)
 		{
-			Reset(0, 100);
-			Reset(1, 101);
-			Reset(2, 102);
-			Reset(3, 103);
+			uint[] nAxes = { 0, 1, 2, 3 };
+			uint[] nMotionIndexes = { 100, 101, 102, 103 };
+			int[] nStatuses = new int[nAxes.Length];
+			int i;
+
+			//Every axis is reset even if an earlier one fails
+			for (i = 0; i < nAxes.Length; i++) {
+				nStatuses[i] = Reset(nAxes[i], nMotionIndexes[i]);
+			}
+			ShowAxisCommandResult("Reset", nAxes, nStatuses);
 		}
 	}
 }
